The scoring window numbers contractors 1, 2, 3… purely by position after sorting, so two contractors with exactly the same total get different places, and the one listed first looks like the winner. In a public procurement procedure a tie matters: the commission has to see that the best offers are level and settle it by the rules, not by list order. Contractors with an equal total should share a place, the next place should skip accordingly (1, 1, 3), and every contractor in first place should stand out so a tie for the win is seen at once.

Today `Init` builds an anonymous row per contractor holding the name, the list of criterion results and their sum. It sorts the rows by `Suma` descending and writes them to `dgPunktacja`. The place column comes from a counter `miejsce` that starts at 1 and is incremented for every row, whatever its sum. The place therefore says nothing beyond the row's position. `OrderByDescending` is stable, so tied contractors keep the order in which they appear in `WartosciKryteriowDlaWykonawcow`. Which of two level contractors reads as "1" is decided by data-entry order, and that is the actual weakness.

The wanted ranking is the usual competition style: equal totals get the same place, and the following contractor gets its position in the list. With totals 80, 80 and 60 the current code shows places 1, 2 and 3. The new code shows 1, 1 and 3. With 70, 50, 50 and 50 it shows 1, 2, 2 and 2 instead of 1, 2, 3 and 4. Because a place equals the 1-based index of the first row of its group, the counter can simply be set to `i + 1` whenever the total changes. That means switching the `foreach` to a `for` over `wiersze`, which is already a list.

The main question is what "equal" means. The sums are decimals built from per-criterion results that another form computes, probably with divisions in them. Two totals can differ only in a far decimal place while the grid shows the same figure. Comparing raw decimals would then hand out places 1 and 2 to rows that visibly carry the same number of points. That is exactly the confusion this change is meant to remove. I could round to some fixed precision, but that would guess at what `Common.FormatMoney` does. Instead I compare the text that `Common.FormatMoney(w.Suma)` produces, which is already what goes into the last cell. Two rows share a place exactly when they show the same sum. The formatted sum is computed once per row, probably as a string, and reused both for the comparison and for the cell, so the display of the sum does not change.

I keep the sort as it is. Adding a secondary ordering by name would make the order inside a tie look meaningful, and it would also change row order in a way nobody asked for. Stable input order inside a group, now under one shared place number, is honest.

The second half of the request is that a tie for the win must be obvious. After adding a row I take the index returned by `dgPunktacja.Rows.Add` and give every row whose place is 1 a bold font via its `DefaultCellStyle.Font`. One bold `Font` is created lazily from `dgPunktacja.Font` and shared by those rows, so no font objects are created per row. This needs `System.Drawing`, which the file does not import yet. If all totals are equal, for example all zero because no results exist yet, every row is in place 1 and every row is bold. That is consistent with the meaning, since they really are all level.

Nothing changes at the edges of `Init`. The early return with the message box when there are no criteria or no contractors stays, so callers that expect `false` for an empty procedure still get it. Columns, headers, widths and alignment are untouched. Empty cells for missing results, and counting them as 0 in the sum, also stay. The only visible differences are the numbers in the place column when totals coincide and the bold first-place rows. The class summary says the rows are shown best first, and the `Init` comment describes the contents. Both should mention that equal sums share a place and that first place is emphasised.

A test should pin down the tie numbering. Give a procedure with one criterion and three contractors whose results are 80, 80 and 60, call `Init`, and read column 0 of `dgPunktacja`. It should hold 1, 1 and 3, and the first two rows should have a bold default cell font while the third has none. A second case with 70, 50, 50 checks that the shared place is 2 and not 1. Totals that differ only beyond the displayed precision would check that ties follow the shown text. The existing test that expects `Init` to return false for an empty procedure must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EwidencjaZamowienPublicznych.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows the scoring of a procedure: per contractor the result (Wynik) of each criterion and
-    /// their sum, best first. Wynik is computed by DlgPostepowanie.recalculateWynikWartoscKryterium
+    /// their sum, best first; contractors with an equal sum (as displayed) share a place and the
+    /// rows in first place are shown in bold. Wynik is computed by DlgPostepowanie.recalculateWynikWartoscKryterium
     /// each time a criterion or a value changes; this window only shows it.
     /// </summary>
     public partial class DlgObliczPunktacje : Form
@@ -22,6 +24,8 @@
         /// <summary>
         /// Fills the table; false (after telling the user) when the procedure has no criteria or
         /// no contractor with values. A missing result counts as 0 in the sum and shows empty.
+        /// Places follow competition ranking: equal sums get the same place and the next one
+        /// skips the places taken (1, 1, 3).
         /// </summary>
         public bool Init(Postepowanie postepowanie)
         {
@@ -58,13 +62,31 @@
             .OrderByDescending(w => w.Suma).ToList();
 
             dgPunktacja.Rows.Clear();
-            int miejsce = 1;
-            foreach (var w in wiersze)
+            int miejsce = 0;
+            string poprzedniaSuma = null;
+            Font pogrubiona = null;
+            for (int i = 0; i < wiersze.Count; i++)
             {
-                var cells = new object[] { miejsce++, w.Wykonawca }
+                var w = wiersze[i];
+                string suma = Common.FormatMoney(w.Suma);
+                // equal sums (as shown) share a place; the next sum gets its position in the list
+                if (suma != poprzedniaSuma)
+                {
+                    miejsce = i + 1;
+                    poprzedniaSuma = suma;
+                }
+                var cells = new object[] { miejsce, w.Wykonawca }
                     .Concat(w.Wyniki.Select(x => (object)(x == null ? string.Empty : Common.FormatMoney(x.Value))))
-                    .Concat(new object[] { Common.FormatMoney(w.Suma) }).ToArray();
-                dgPunktacja.Rows.Add(cells);
+                    .Concat(new object[] { suma }).ToArray();
+                int index = dgPunktacja.Rows.Add(cells);
+                if (miejsce == 1)
+                {
+                    if (pogrubiona == null)
+                    {
+                        pogrubiona = new Font(dgPunktacja.Font, FontStyle.Bold);
+                    }
+                    dgPunktacja.Rows[index].DefaultCellStyle.Font = pogrubiona;
+                }
             }
 
             return true;
